The CLAHE filter has no way to limit contrast. When a narrow band of grey values holds most of the pixels, the equalization modes give that band nearly the whole output range, so noise in flat areas is blown up and everything else is squeezed. Add an optional ClipLimit setting, in the XML and when the filter is built in code, that caps how far any one grey value can dominate, as a multiple of the average histogram height. It should cover modes 0, 2, 3 and 4, accept fractions, and stay off by default so existing configurations produce the same images.

The filter calls itself CLAHE, and the first two letters of that name promise a contrast limit, yet none of its settings supplies one. The XML constructor takes a slope, a target, a threshold, a mode and a metal threshold. None of those bounds the height of a histogram bin before the transfer table is derived from it.

The cause sits in how the table follows the histogram. In mode 0 the counts are divided by numsaturated and accumulated, and the table is that cumulative fraction scaled to 65535. The step from one index to the next is therefore proportional to the count in that bin. A bin that holds almost every counted pixel takes almost the whole output range, and the remaining values are left to share what little is over.

A small case shows the size of the effect. Suppose the counted samples occupy only bins 20000 to 20003, with counts 970, 10, 10 and 10. In mode 0 the first bin today reaches a fraction of 0.97, so its table value is about 63569.5, and the next bin lands at about 64224.8. The first value alone consumes 97 percent of the output, and the other three fit into the last 3 percent.

I want the limit expressed relative to the image, because an absolute count would mean something different for every image size. The natural unit is the mean bin height over the range the scan actually found, from minvalue to maxvalue. Averaging over all 65536 bins would make the same number behave very differently for a narrow exposure and a wide one, since empty bins outside the range would drag the mean down.

With a limit of 2, the example has a mean of 250 and a ceiling of 500. The first bin loses 470 counts, and the other three have 490 of room each, 1470 in all. Each of them receives 470/1470 of its room and ends near 166.7. The total is still 1000. In mode 0 the first bin now maps to 32768 and the second to about 43690.5, so the dominant value takes half the range and the rest becomes distinguishable.

Handing the excess out in proportion to free room is a deliberate choice. Adding an equal share to every bin is the simpler idea, but it can push bins that sit just below the ceiling over it, and then the pass has to repeat. Proportional filling needs one pass. The room is never smaller than the excess as long as the limit is at least 1, so no bin passes the ceiling, and a bin that was taller than another never ends up shorter than it.

Keeping the total intact matters as much as the cap. Mode 0 still divides by numsaturated after clipping, so if the excess were simply discarded, the cumulative fraction would stop short of 1 and the image would lose the end of its output range. Redistribution lets that division stand unchanged. The comment beside it speaks of counted pixels, which is no longer exact when a limit is set, so I reword its example to speak of the histogram's total.

The range of useful limits needs a clear floor. At exactly 1 the ceiling equals the mean, every bin in the range ends at that height, and plain equalization becomes an even ramp across the range. Below 1 the bins could not hold all the counts, so a positive value under 1 is treated as 1. Zero or a negative value means the option is off, and zero is the default.

Not every mode should see the clipped counts. The summary of BuildLUT says modes 0 and 3 work from the cumulative histogram and modes 2 and 4 use weighted equalization, while modes 1, 5 and 6 build linear ramps. A ramp does not hand out output range by bin height, and modes 5 and 6 probably depend on the true counts to place their ends, so I leave those three alone. Mode 4 also examines a second histogram taken from an inner window, and that one should describe the real image, so only pf is clipped.

The weighted modes bring a less obvious consequence. getWeightedValue returns anything below 2 unchanged and takes the square root from 2 upward. That is harmless for whole counts, but redistribution produces fractions. A height of 1.9 would weigh 1.9 while 2.1 would weigh about 1.45, so a shorter bin would pull harder than a taller one. Moving the boundary to 1 removes the jump, because the square root of 1 is 1, and 1.9 then weighs about 1.38. For whole counts nothing moves: 0 gives 0, 1 gives 1, and 2 gives about 1.41 under either boundary.

On the interface, I read the limit from a field inside BuildLUT instead of adding a parameter. BuildLUT is public and already has a long signature, and an extra argument would break any other code that calls it. For the same reason the four-argument constructor stays as it is, and a second one takes the limit as a fifth argument and delegates the rest. FilterEngine builds the filter from the reader alone, and that call needs no change.

In the XML the attribute is ClipLimit, read the same way as the other settings with a default of 0. The thresholds beside it go through a ushort cast that drops fractions before the division by 100. I cast this one to double instead, since the difference between 1.5 and 2 is exactly what someone tuning it wants. A missing attribute probably falls back to the supplied default, as it must for the optional settings already read there.

A few degenerate inputs deserve thought. If no sample is counted, minvalue stays above maxvalue and there is nothing to clip. If every counted sample has the same value, the range is one bin and the mean is its own height, so clipping cannot change it. Both cases return before any division. Rounding could in principle push the shared fraction a hair above 1 at a limit of exactly 1, so I cap it there.

Tests should pin down that a limit of 0 yields the same table as before in every mode, and that the four-bin example gives 32768 at its first bin in mode 0 with a limit of 2. They should also check that a limit of 1 gives equal steps across the range, that 0.5 matches 1, and that modes 1, 5 and 6 ignore the setting. One case in mode 2 with redistributed heights between 1 and 2 would guard the weighting boundary.

@@ -5,7 +5,8 @@
  * passes work on inverted samples (65535 minus the stored value), so the table is indexed and
  * filled in that inverted domain and each result is inverted back before it is written. mode picks
  * how the table is derived; mode 4 also runs FindMetalRange on a second histogram taken only from
- * an inner window of the image.
+ * an inner window of the image. An optional clip limit caps the histogram bins before modes 0, 2, 3
+ * and 4 derive their table, which bounds how much output range a single sample value can take.
  */
 using System;
 using System.Xml;
@@ -45,8 +46,14 @@
     /// </summary>
     public double metalthreshold = .1;
     /// <summary>
-    /// Histogram of inverted samples indexed by value; modes 0 and 3 turn it into a cumulative
-    /// fraction in place.
+    /// Highest bin allowed in modes 0, 2, 3 and 4, as a multiple of the mean bin height between the
+    /// lowest and highest counted value. 0 or less switches clipping off. 1 flattens the histogram
+    /// completely, and positive values below 1 act like 1. Modes 1, 5 and 6 ignore it.
+    /// </summary>
+    public double cliplimit = 0;
+    /// <summary>
+    /// Histogram of inverted samples indexed by value. With a clip limit set, modes 0, 2, 3 and 4
+    /// cap its bins in place; modes 0 and 3 then turn it into a cumulative fraction in place.
     /// </summary>
     double[] pffunction = new double[65536] ;
     /// <summary>
@@ -64,6 +71,9 @@
 	/// <Filter Name = "CLAHE" Slope="2" Target="32767" Threshold="2" Mode="0"/>
 	/// 
 	/// Note Mode: 0 = old, 1 = hist eq, 2 = alt hist eq, 3 = Gaussian, 4 = local HIst eq
+	/// 
+	/// Optional: ClipLimit="2.5" caps every histogram bin at 2.5 times the mean bin height in
+	/// modes 0, 2, 3 and 4. Leaving it out, or setting it to 0, means no clipping.
 	/// </summary>
 	/// <param name="reader"></param>
 	/// 
@@ -79,6 +89,8 @@
 			threshold = (ushort) getXmlParameter(reader, XmlFilterName, "Threshold", 2M) / 100.0;
 			mode = (ushort) getXmlParameter(reader, XmlFilterName, "Mode", 0M);
 			metalthreshold = (ushort) getXmlParameter(reader, XmlFilterName, "MetalThreshold", 10M) / 100.0;
+			// ClipLimit is a plain multiple, not a percentage, and it keeps its fraction.
+			cliplimit = (double) getXmlParameter(reader, XmlFilterName, "ClipLimit", 0M);
 	}
 
 
@@ -94,6 +106,17 @@
       this.mode = mode;
   }
      
+
+  /// <summary>
+  /// Builds the filter without XML and with a clip limit. cliplimit is a multiple of the mean bin
+  /// height, as in the XML path, and 0 means no clipping. The other arguments are the same as in
+  /// the constructor without it.
+  /// </summary>
+  public ClaheFilter(ushort slope, ushort target, ushort threshold, int mode, double cliplimit)
+      : this(slope, target, threshold, mode)
+  {
+      this.cliplimit = cliplimit;
+  }
 
   public void ClaheFilterInit()
   {
@@ -184,6 +207,8 @@
     /// 65535 otherwise. Modes 0 and 3 build tables from the cumulative histogram, modes 1, 5 and 6
     /// build linear ramps, and modes 2 and 4 use square-root weighted equalization. Any other mode
     /// leaves tf all zero, which ApplyFilter turns into 65535 for every pixel.
+    /// When the cliplimit field is above 0, modes 0, 2, 3 and 4 cap the bins of pf first. pfl is
+    /// never clipped.
     /// </summary>
     public unsafe double BuildLUT(ushort* pImageData, ref double[] pf, ref double[] pfl, ref double[] tf,
         ref ushort minvalue, ref ushort maxvalue, ushort imgwidth, ushort imgheight, ushort numdwords,
@@ -273,11 +298,24 @@
         }
             // 65535 is returned unless mode 3 overwrites it.
             double returnvalue = 65535;
+
+            // Only the equalization modes hand out output range by bin height. Modes 1, 5 and 6
+            // build ramps from the value range, so their counts stay exactly as scanned. Mode 4
+            // looks for its range in pfl, which is left alone as well.
+            if ((mode == 0) ||
+                (mode == 2) ||
+                (mode == 3) ||
+                (mode == 4))
+            {
+                ClipHistogram(pf, minvalue, maxvalue, numsaturated, cliplimit);
+            }
+
             if (mode == 0)
             {
                 // Dividing by the counted total and accumulating turns pf into a cumulative
-                // fraction, so pf[65535] reaches 1. Example: if 40% of counted pixels lie at or
-                // below index i, tf[i] is 26214.5, which ApplyFilter truncates to 26214.
+                // fraction, so pf[65535] reaches 1. Clipping keeps that total unchanged. Example:
+                // if 40% of the total in pf lies at or below index i, tf[i] is 26214.5, which
+                // ApplyFilter truncates to 26214.
                 pf[0] /= numsaturated;
 
                 for (i = 1; i < pf.Length; i++)
@@ -506,6 +544,56 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// Caps the bins first..last of a histogram at limit times their mean height and hands the
+        /// counts cut off to the lower bins of the same range, so the total does not change.
+        /// Example: counts 970, 10, 10, 10 with limit 2 become 500 and three times about 166.7.
+        /// </summary>
+        /// <param name="pf">Histogram, changed in place</param>
+        /// <param name="first">Lowest counted value</param>
+        /// <param name="last">Highest counted value</param>
+        /// <param name="total">Sum of all bins from first to last</param>
+        /// <param name="limit">Multiple of the mean bin height, 0 or less for no clipping</param>
+        private void ClipHistogram(double[] pf, int first, int last, double total, double limit)
+        {
+            // first is above last when no pixel was counted, and a single bin always equals its
+            // own mean, so neither case has anything to clip.
+            if (limit <= 0 || first >= last)
+                return;
+
+            // Below the mean height the bins could not hold all the counts.
+            if (limit < 1)
+                limit = 1;
+
+            double ceiling = limit * total / (last - first + 1);
+
+            // excess is what stands above the ceiling, room is what still fits below it.
+            double excess = 0;
+            double room = 0;
+            for (int j = first; j <= last; j++)
+            {
+                if (pf[j] > ceiling)
+                    excess += pf[j] - ceiling;
+                else
+                    room += ceiling - pf[j];
+            }
+            if (excess <= 0)
+                return;
+
+            // With limit at least 1, room is never smaller than excess. Filling each bin by the
+            // same part of its own room therefore places everything in one pass without lifting
+            // any bin above the ceiling. The Min only guards against rounding.
+            double share = Math.Min(1.0, excess / room);
+            for (int j = first; j <= last; j++)
+            {
+                if (pf[j] > ceiling)
+                    pf[j] = ceiling;
+                else
+                    pf[j] += (ceiling - pf[j]) * share;
+            }
+        }
+
         /// <summary>
         /// Works on the gated histogram. It finds the first and last bins above 1.5% of the peak.
         /// If these span at least 16383, it searches the low end of that range for the bin where
@@ -693,13 +781,14 @@
         }
 
         /// <summary>
-        /// Counts below 2 pass through unchanged, and larger ones are replaced by their square
+        /// Heights below 1 pass through unchanged, and larger ones are replaced by their square
         /// root; a count of 100 weighs 10. This limits the pull of tall histogram peaks in modes 2
-        /// and 4.
+        /// and 4. Clipping leaves fractional heights, and switching at 1, where the square root
+        /// equals the height, keeps a taller bin from ever weighing less than a shorter one.
         /// </summary>
         private double getWeightedValue(double[] histogram, int i)
         {
-            if (histogram[i] < 2)
+            if (histogram[i] < 1)
                 return (histogram[i]);
             else
             {
